The two-minute wait for the free credit and the 25 credits it gives are fixed in code. The wait is also spelled out again in the countdown arithmetic, so any other length shows nonsense. We want to tune both from the Inspector, with today's values as defaults, and have the countdown stay correct for any length, including an hour or more. Seconds should always show two digits. If the device clock goes back behind the saved time, the player should not be stuck behind a garbled countdown: a bonus already flagged ready stays ready, and otherwise the wait starts afresh.

The wait in this component exists in two forms. TimeCheck decides readiness with difference.TotalMinutes >= 2, and the countdown text separately encodes the same two minutes as 1 - difference.Minutes and 59 - difference.Seconds. Nothing ties these together, so the length can only be changed by someone who notices both. The reward is a third literal, the 25 added to "P" in TwoStarButton.

The coupling bites as soon as the wait is tuned. Suppose I raise only the comparison to five minutes. At 150 seconds elapsed, Minutes is 2 and Seconds is 30, so the label reads "-1:29". With the wait held as 300 seconds and the text derived from it, the same moment gives 300 - 1 - 150 = 149 seconds left, which reads "2:29".

So I want one number for the wait and everything computed from it. Whole seconds suit this better than minutes, because the countdown works in whole seconds anyway and short waits are handy while testing. I make waitSeconds and bonus public fields, like the existing Timer and RTime, with defaults of 120 and 25. A component already placed in a scene has no saved value for a new field, so Unity keeps the initialiser and existing scenes keep today's balance.

The text needs some care to stay on the same second as now. At 30 seconds elapsed the present arithmetic gives "1:29", not "1:30", because the seconds part counts down from 59. Subtracting the truncated elapsed seconds from waitSeconds - 1 reproduces that: 120 - 1 - 30 is 89, again "1:29". Rounding the remainder up would look equally sensible, but it would shift every displayed value by one for no benefit. The last value before readiness is zero seconds, since elapsed time below the wait truncates to at most waitSeconds - 1.

What does change at the default length is padding. At 115 seconds elapsed the current lines produce "0:4", which is easy to misread and makes the label jump in width. The new text is "0:04". For longer waits I put hours in front once at least an hour remains, with minutes padded as well, so 3725 seconds left reads "1:02:05". Below an hour the minutes stay unpadded, which matches the present look.

The second problem is a saved time that lies ahead of the clock. The time comes from DateTime.Now, which is local, so the autumn clock change or a corrected device clock is enough to cause it. Take a press saved at 1:59:30 and a clock that then reads 1:00:00. The difference is minus 59 minutes 30 seconds, its Minutes and Seconds are -59 and -30, and the label shows "60:89". The spin button stays hidden until the clock has caught up and the two minutes have passed after that.

I considered taking the absolute value of the difference, but that would call the bonus ready merely because the clock moved far enough, and would count the wrong way in between. Clamping the displayed value alone would hide the garbage while leaving the player waiting an hour. Moving the start of the wait to now is the honest repair: in the example above the label goes to "1:59" and the bonus arrives after one ordinary wait.

There is one case where restarting would be unfair. If TimeCheck has already written CLICK2 as 1, the bonus has been earned and simply not taken, and a clock change should not withdraw it. In that case I place the saved start exactly one wait before now, so the very same pass finds the elapsed time equal to the wait and takes the ready branch. TwoStarButton sets CLICK2 to 0 when the bonus is taken, so the flag distinguishes the two situations. I am assuming no other script sets it to 1 for its own reasons, which still has to be checked.

Saving the corrected start, rather than only adjusting it in memory, means the repair happens once and survives a restart. It also stops the old future time from producing a second countdown when the clock reaches it again. The string written under "H" drops fractions of a second, so the value read back is never later than the one saved, and the next frame does not trigger the repair again. I keep that string exactly in its current format, because players already have one stored, and route both writers through one helper so they cannot drift apart.

Two limits are worth knowing. The key "H" is shared, so if several scenes carry this component they should use the same wait, otherwise they will disagree about the same press. Also, DropTrigger and ManSittingScript switch a Credit object off and on; if that is the object holding this component, Update does not run meanwhile, and a wait that finishes while it is off has not set CLICK2 yet. A clock change in that window restarts the wait, which costs the player one wait at most.

A test should pin the text at the default length for 30 and 115 seconds elapsed, "1:29" and "0:04", and the switch to ready at exactly 120. It should repeat the check with 300 seconds, and with more than an hour left. For the clock, it should save a future time under "H" once with CLICK2 at 0, expecting a fresh countdown, and once with it at 1, expecting the spin button to stay available. Finally, a press with a different bonus should raise "P" by that amount.

@@ -1,7 +1,8 @@
 /*
- * Grants a timed free credit bonus: the button may show an interstitial, adds 25 to the stored
+ * Grants a timed free credit bonus: the button may show an interstitial, adds bonus to the stored
  * credit "P" and saves the press time under "H". Each frame TimeCheck compares that time with now
- * to show either the spin button or a countdown, and writes CLICK2 as the ready flag.
+ * to show either the spin button or a countdown of waitSeconds, and writes CLICK2 as the ready
+ * flag. A saved time that lies ahead of the clock is moved back so the wait never gets stuck.
  */
 using UnityEngine;
 using admob;
@@ -20,6 +21,10 @@
     public GameObject spin;
     public GameObject Timer;
     public Text RTime;
+
+    // Length of the wait between two bonuses, and the credit that each bonus adds.
+    public int waitSeconds = 120;
+    public int bonus = 25;
 
     // Use this for initialization
     void Start()
@@ -50,15 +55,11 @@
            
         }
 
-        PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + 25);
+        PlayerPrefs.SetInt("P", PlayerPrefs.GetInt("P") + bonus);
 
         AudioSource.PlayClipAtPoint(Click, transform.position);
         PlayerPrefs.SetInt("CLICK2", 0);
-        // The time is saved as a culture-formatted string, and TimeCheck reads it back with
-        // Convert.ToDateTime under the current culture.
-        DateTime dateTime = System.DateTime.Now;
-        string time = Convert.ToString(dateTime);
-        PlayerPrefs.SetString("H", time);
+        SaveStartTime(System.DateTime.Now);
         Timer.SetActive(true);
         spin.SetActive(false);
     }
@@ -72,6 +73,38 @@
 
 
 
+    // The time is saved as a culture-formatted string, and TimeCheck reads it back with
+    // Convert.ToDateTime under the current culture.
+    private void SaveStartTime(DateTime start)
+    {
+        string time = Convert.ToString(start);
+        PlayerPrefs.SetString("H", time);
+    }
+
+    // Used when the clock has gone back behind the saved time. A bonus that was already ready
+    // stays ready; any other wait begins again from now.
+    private DateTime RestartWait(DateTime now)
+    {
+        DateTime start = now;
+        if (PlayerPrefs.GetInt("CLICK2") == 1)
+        {
+            start = now.AddSeconds(-waitSeconds);
+        }
+        SaveStartTime(start);
+        return start;
+    }
+
+    // Minutes and two-digit seconds, with hours in front while an hour or more is left.
+    private string CountdownText(int seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(seconds);
+        if (left.TotalHours >= 1)
+        {
+            return ((int)left.TotalHours).ToString() + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
+        }
+        return left.Minutes.ToString() + ":" + left.Seconds.ToString("00");
+    }
+
     public void TimeCheck()
     {
         if (PlayerPrefs.HasKey("H"))
@@ -79,8 +112,12 @@
             string thetime = PlayerPrefs.GetString("H");
             DateTime oldtime = Convert.ToDateTime(thetime);
             DateTime newtime = DateTime.Now;
+            if (oldtime > newtime)
+            {
+                oldtime = RestartWait(newtime);
+            }
             TimeSpan difference = newtime.Subtract(oldtime);
-            if (difference.TotalMinutes >= 2)
+            if (difference.TotalSeconds >= waitSeconds)
             {
                 spin.SetActive(true);
                 PlayerPrefs.SetInt("CLICK2",1);
@@ -91,9 +128,9 @@
             {
                 spin.SetActive(false);
                 Timer.SetActive(true);
-                // Counts down from two minutes: after 30 seconds, Minutes is 0 and Seconds is 30,
-                // so the text is "1:29"; seconds are not padded, so 115 seconds gives "0:4".
-                RTime.text = (1 - difference.Minutes).ToString() + ":" + (59 - difference.Seconds).ToString();
+                // Counts down from waitSeconds - 1 to zero: with a wait of 120, the text is "1:29"
+                // after 30 seconds and "0:04" after 115.
+                RTime.text = CountdownText(waitSeconds - 1 - (int)difference.TotalSeconds);
             }
         }
 
